The progress bar works out its position and size from the main camera only once, when it wakes up. If the window is resized, the aspect ratio changes, or the camera is zoomed later, the bar keeps its old left edge, bottom edge and length. It can then drift partly off screen, or stop short of the right side when full. The bar should follow the camera's current view at all times. It should keep the fill it is showing while it adjusts, and it should not jump back to empty.

Right now all of the layout work happens in Awake. It computes xOffset as -orthographicSize * aspect. It calls placeOnScreenBottom to put the bar and the background at that x and at -orthographicSize. Then calcTargetScale turns the camera extents into a target scale, using the size of the bar sprite's bounds. After that, Update only changes currentScale.x, through calcScale, as the shown value eases toward its target. Nothing ever looks at the camera again. So every number that came from orthographicSize and aspect is frozen at what it was when the scene loaded.

Here is a concrete case. With orthographicSize 5 and aspect 1.6, xOffset is -8. A sprite one unit wide gives targetScale.x = 5 * 1.6 * 4 / 1 = 32. The bar is centred on the left edge, so a full bar reaches from -24 to 8, which is exactly the right edge of the view. If the window is then widened to aspect 2.0, the view runs from -10 to 10. The bar still starts at -8 and still ends at 8 when full. That leaves two units uncovered on the right side, and the "full" state no longer looks full. If the camera is zoomed to size 6, the bar also stays at y = -5, which is now well above the bottom edge.

The most direct fix is to split the layout work out of Awake into a method that can run again. I will call it layout. It recomputes xOffset, places the bar at the bottom, recomputes the target scale, and records the orthographicSize and aspect it used. Awake calls it once. Update compares the camera's current values with the recorded ones and calls it again when they differ. For the example above, after the change to aspect 2.0 the bar sits at x = -10 and targetScale.x becomes 5 * 2.0 * 4 / 1 = 40. A full bar then reaches from -30 to 10, which is the right edge again.

I compare with Mathf.Approximately rather than with exact equality. The aspect is a division of pixel sizes, and I don't want float noise to start a relayout every frame. A relayout costs little anyway, so the rare extra one does no harm. The point is only to avoid doing the work constantly.

The one real trap is how calcTargetScale measures the sprite. It reads bar.GetComponent<SpriteRenderer>().bounds.size, and a renderer's bounds are in world space, so they include the bar's current localScale. In Awake that is harmless, because the bar still has the scale it was built with. During a later relayout, though, the bar's x scale is targetScale.x * displayedValue. That is 0 whenever the bar is empty, and 0 is common, because the score code resets the bar to 0. Dividing by a bounds width of 0 would give an infinite scale. At any other fill, the measured width would be shrunk by the fill itself, and the new target would come out wrong.

So I measure the sprite once, in Awake, before anything has rescaled the bar, and keep that size in a field that calcTargetScale uses from then on. This keeps the first layout identical to today's: the same bounds are read at the same moment, before the bar's scale is touched. It also makes every later layout independent of how full the bar happens to be. I considered reading the sprite asset's local bounds instead. That would quietly change the result if the bar object is built with a scale other than 1 or under a scaled parent. Reusing the first measurement keeps today's behaviour exactly.

The second thing calcTargetScale does that hurts a relayout is setting currentScale.x to 0. That is correct at start-up, but in the middle of a game it would make a half-full bar snap to empty and slowly refill. I change it to targetScale.x * displayedValue. In Awake, displayedValue is still 0 at that point, so the bar starts empty exactly as before, and the setValue(0.0f) that follows still works as it does today. During a later relayout, the bar keeps the fraction it was showing and only its absolute width changes. Update calls calcScale right afterwards in the same frame anyway, so the two agree.

The z component of targetScale comes from bar.localScale.z. calcTargetScale always writes that same z back into currentScale, so it stays the same from one layout to the next and needs no special care. The background gets the full targetScale each time, so it always spans the full view width.

I put the camera check at the very top of Update. The new layout is then in place before the HUD visibility toggle and before the easing step, and calcScale uses the new targetScale within the same frame. The check runs whether or not the HUD is visible. Probably this script lives on an object that stays active while only the container is toggled, so a resize that happens while the HUD is hidden is still picked up, and the bar is correct when it reappears.

Callers do not change. ScoreHandler only calls setValue, with and without immediate, and the builder only assigns container, bar and background. None of those signatures or meanings change. placeOnScreenTop stays untouched and unused. The header comment describes the bar as laid out along the bottom edge; I extend it to say that the layout follows the camera's view, so it does not imply the layout is fixed at start-up.

A test should pin down three things. First, the first layout matches the old numbers, for example xOffset -8 and targetScale.x 32 for size 5, aspect 1.6 and a one-unit sprite. Second, changing the camera's aspect or orthographicSize at runtime moves the bar and background to the new left and bottom edges and rescales them. Third, a bar showing 0.5 still shows half of the new targetScale.x after the change, and an empty bar stays at zero width instead of becoming infinite or NaN.

Some edge cases remain. If Camera.main itself is swapped for another camera with a different view, the values differ and a relayout happens, which is what we want. If the replacement camera has the same size and aspect, nothing needs to move. A Camera.main that is missing would already break Awake today. This change neither adds nor removes exposure to that.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal bar sprite over a background along the bottom edge of the main orthographic
- * camera's view, and eases the bar's width toward a clamped 0–1 value each frame. setValue only
+ * camera's view, lays both out again whenever that view's size or aspect changes, and eases the
+ * bar's width toward a clamped 0–1 value each frame. setValue only
  * stores the target unless told to jump. Update moves the shown value toward that target, filling
  * faster than it drains, and hides the container whenever the HUD is hidden.
  */
@@ -19,7 +20,25 @@
     private Vector3 targetScale;
     private float displayedValue;
 
+    // Size of the bar sprite measured once in Awake, before anything rescales the bar, so later
+    // layouts never divide by the bounds of a bar that is currently zero wide or partly filled.
+    private Vector3 spriteSize;
+
+    // Camera values the current layout was computed from.
+    private float laidOutOrthographicSize;
+    private float laidOutAspect;
+
     void Awake()
+    {
+        spriteSize = bar.GetComponent<SpriteRenderer>().bounds.size;
+
+        layout();
+        setValue(0.0f);
+    }
+
+    // Positions and sizes the bar and background from the main camera's current view. Runs once
+    // in Awake and again whenever the view changes, keeping the fill the bar is showing.
+    void layout()
     {
         // This is the left edge of the view, because half the visible width is orthographicSize
         // times aspect.
@@ -27,7 +46,9 @@
 
         placeOnScreenBottom();
         calcTargetScale();
-        setValue(0.0f);
+
+        laidOutOrthographicSize = Camera.main.orthographicSize;
+        laidOutAspect = Camera.main.aspect;
     }
 
     void placeOnScreenTop()
@@ -44,17 +65,17 @@
 
     void calcTargetScale()
     {
-        SpriteRenderer sprite = bar.GetComponent<SpriteRenderer>();
-
         // The X scale makes the sprite four half-widths wide (size 5 and aspect 1.6 give 32
         // units). The Y scale makes it orthographicSize×0.03 tall, which is 0.15 units at size 5.
         targetScale = new Vector3(
-            Camera.main.orthographicSize * Camera.main.aspect * 4.0f / sprite.bounds.size.x,
-            Camera.main.orthographicSize * 0.015f / (sprite.bounds.size.y / 2.0f),
+            Camera.main.orthographicSize * Camera.main.aspect * 4.0f / spriteSize.x,
+            Camera.main.orthographicSize * 0.015f / (spriteSize.y / 2.0f),
             bar.localScale.z);
 
+        // Keep the fill the bar already shows; at the first layout displayedValue is still 0, so
+        // the bar starts empty.
         currentScale = targetScale;
-        currentScale.x = 0.0f;
+        currentScale.x = targetScale.x * displayedValue;
 
         bar.localScale = currentScale;
         background.localScale = targetScale;
@@ -64,6 +85,12 @@
     {
         currentScale.x = targetScale.x * percentage;
         bar.localScale = currentScale;
+    }
+
+    bool cameraViewChanged()
+    {
+        return !Mathf.Approximately(Camera.main.orthographicSize, laidOutOrthographicSize)
+            || !Mathf.Approximately(Camera.main.aspect, laidOutAspect);
     }
 
     public void setValue(float _value, bool immediate = false)
@@ -79,6 +106,13 @@
 
     private void Update()
     {
+        if (cameraViewChanged())
+        {
+            // The window or camera changed since the last layout; without this the bar keeps the
+            // old edges and length and drifts off screen or stops short of the right edge.
+            layout();
+        }
+
         if (UIHandler.Instance.isHUDVisible())
         {
             container.SetActive(true);
